When this settings model is turned into JSON, its on/off options, the check box position and the sort order are always written, even if nobody assigned them. A page that only wants check boxes therefore also states that the list is not enabled and has no header, and the reader of the JSON cannot tell a deliberate false from an untouched one. Let a caller ask, per model, for only the assigned ones of these options to be written. A deliberately assigned false must still be written. Models that do not ask must serialise exactly as today, and reading an option must return what it returns today.

The seven switches here, from Enable to ShowIcon, are plain bool auto-properties, and CheckBoxPosition and SortOrder are plain enum auto-properties. None of these types has room for "nobody touched this". A fresh model holds false seven times and the zero member of each enum, and that looks exactly like a model on which somebody assigned those values on purpose.

That matters because each of them carries a JsonProperty name and nothing that makes writing conditional. With ordinary serialiser settings all nine keys go out every time. The comment on Enable says that if it is enabled, the entire HTML element is enabled, so an explicit false in the JSON is a real instruction to whatever reads it. A component that would fall back on its own defaults for absent keys never gets the chance, because the keys are never absent.

Take new ListViewModel { ShowCheckBox = true }. Of these nine options, the present code writes showCheckBox as true, then enable, enablePersistence, enableRtl, enableVirtualization, showHeader and showIcon as false, and checkBoxPosition and sortOrder as whichever members have the value zero. The author stated one thing and the output states nine. The only defence today is to assign every switch by hand, which means knowing the receiving component's defaults and repeating them on each page.

The serialiser's own settings do not solve this. Ignoring nulls helps with a property such as Width, which is an object and can be null, but a bool is never null. Ignoring default values drops every false, including the ones that were meant: a page that sets ShowHeader to false to hide the header would lose that statement. The missing information is whether an assignment happened, and only the model can record it.

The most direct fix would be to make the public properties nullable. I reject that because it changes their types: code such as if (model.Enable) stops compiling, and so does passing the value to anything that takes a bool. Instead I keep the public types and move the nullability into private backing fields. The getter returns GetValueOrDefault(), so an unassigned switch still reads as false and an unassigned enum still reads as its zero member. The setter stores the value, and from then on HasValue is true.

A second option is a set of names filled in by every setter. It would work, but it keeps strings in step with property names and stores the same fact twice. A nullable field holds the value and the fact of assignment together, so the two cannot drift apart.

For the writing side I rely on a convention Json.NET already has: a public parameterless method called ShouldSerialize plus the property name, returning bool, is consulted before that property is written. It leaves the existing JsonProperty and JsonConverter attributes alone and needs no custom contract resolver, so whoever serialises the model does not have to change anything. The price is nine more public methods on the class, since the default resolver only finds public ones. I give each a short summary so that their purpose is clear in completion lists.

The new behaviour has to be opt-in. Whatever consumes this JSON, or any place where it has been saved, may depend on all nine keys being there, and silently dropping them would alter what such a reader gets. So the model gains OmitUnassigned, false by default, and all nine methods go through one helper, IsWritten, which returns assigned || !OmitUnassigned. With the flag off that is true for every option, and the output keeps the same keys and values as before.

With the flag on, the earlier example gives only showCheckBox as true among these nine. A model with OmitUnassigned = true, Enable = false and ShowHeader = true writes enable as false and showHeader as true, and leaves the other seven out. This second case is the one that ignoring default values gets wrong, so it is the clearest argument for tracking assignment and not comparing values.

The flag is an instruction about serialising and not a setting of the list, so it carries JsonIgnore. Without that, every model would gain an extra key and the promise of unchanged output would be broken at once. It also means the flag does not survive a round trip, which seems right to me: the code that writes the JSON decides how it is written.

Reading JSON into the model goes through the same setters, so a key that is present counts as assigned and an absent one does not. If a caller reads a short document, sets OmitUnassigned and writes the model again, the options that were absent stay absent. Reading a full document marks all nine as assigned, which is also correct, because that document did state them. The ShouldSerialize methods play no part in reading.

Two limits are worth being plain about. Assignment cannot be undone: once Enable has been set, the model keeps saying so, and going back means starting with a new instance. I leave that out because nothing here suggests a need for it. Also, if a caller additionally tells the serialiser to ignore default values, an assigned false is still dropped by that setting, since the serialiser applies it separately. That is the caller's explicit choice and not something the model should override.

I keep the scope to the nine options whose types cannot express absence. Width can already be null, and null handling in the serialiser settings covers it; the other object and string options are probably in the same position. The class summary says that each property serialises under its JsonProperty name, which becomes incomplete once some can be left out, so it gets a sentence about the flag.

Tests should pin four things. A default model, and one with a few switches assigned, must produce the same JSON as today while the flag is off, and the flag itself must never appear. With the flag on, an untouched model must write none of the nine keys. For each option in turn, assigning its default value must make exactly that key appear, which also catches a method wired to the wrong field. Finally, every getter on a fresh model must still return false or the enum's zero member.

@@ -10,9 +10,27 @@
 
     /// <summary>
     /// Settings model for the list; each property serialises under its JsonProperty name.
+    /// When OmitUnassigned is true, switches and enum options that were never assigned are left out.
     /// </summary>
     public class ListViewModel
     {
+        private CheckBoxPosition? checkBoxPosition;
+        private bool? enable;
+        private bool? enablePersistence;
+        private bool? enableRtl;
+        private bool? enableVirtualization;
+        private bool? showCheckBox;
+        private bool? showHeader;
+        private bool? showIcon;
+        private SortOrder? sortOrder;
+
+		/// <summary>
+		/// If set to true, the switches, the CheckBox position and the sort order are serialised only when they have been assigned.
+		/// An assigned value is always kept, even if it equals the default. This option itself is never serialised.
+		/// </summary>
+        [JsonIgnore]
+        public bool OmitUnassigned { get; set; }
+
 		/// <summary>
 		/// Triggers before any action `Delete`, `Edit` and `Remove` operation gets started.
 		/// </summary>
@@ -48,7 +66,11 @@
 		/// </summary>
         [JsonProperty("checkBoxPosition")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public CheckBoxPosition CheckBoxPosition { get; set; }
+        public CheckBoxPosition CheckBoxPosition
+        {
+            get => checkBoxPosition.GetValueOrDefault();
+            set => checkBoxPosition = value;
+        }
 
 		/// <summary>
 		/// Defines one or more CSS classes to list component for custom styles.
@@ -67,25 +89,41 @@
 		/// If enabled, the entire HTML element is enabled.
 		/// </summary>
         [JsonProperty("enable")]
-        public bool Enable { get; set; }
+        public bool Enable
+        {
+            get => enable.GetValueOrDefault();
+            set => enable = value;
+        }
 
 		/// <summary>
 		/// Needs to persist properties when navigating away from the page.
 		/// </summary>
         [JsonProperty("enablePersistence")]
-        public bool EnablePersistence { get; set; }
+        public bool EnablePersistence
+        {
+            get => enablePersistence.GetValueOrDefault();
+            set => enablePersistence = value;
+        }
 
 		/// <summary>
 		/// Defines whether the right to left text direction should be applicable or not.
 		/// </summary>
         [JsonProperty("enableRtl")]
-        public bool EnableRtl { get; set; }
+        public bool EnableRtl
+        {
+            get => enableRtl.GetValueOrDefault();
+            set => enableRtl = value;
+        }
 
 		/// <summary>
 		/// If enableVirtualization set to true, only list items in current visible region will be rendered in the DOM. Other list items are rendered immediately when it comes view.
 		/// </summary>
         [JsonProperty("enableVirtualization")]
-        public bool EnableVirtualization { get; set; }
+        public bool EnableVirtualization
+        {
+            get => enableVirtualization.GetValueOrDefault();
+            set => enableVirtualization = value;
+        }
 
 		/// <summary>
 		/// Defines field settings to map columns from data source  with ListView.
@@ -140,26 +178,42 @@
 		/// Defines a value indicating whether to display a checkbox for all the list items that are present in ListView. If showCheckBox is set to true, list items can be selected using checkbox.
 		/// </summary>
         [JsonProperty("showCheckBox")]
-        public bool ShowCheckBox { get; set; }
+        public bool ShowCheckBox
+        {
+            get => showCheckBox.GetValueOrDefault();
+            set => showCheckBox = value;
+        }
 
 		/// <summary>
 		/// Determines whether to display the header for ListView or not. This option can be used when an user wants to display their items with header and without header.
 		/// </summary>
         [JsonProperty("showHeader")]
-        public bool ShowHeader { get; set; }
+        public bool ShowHeader
+        {
+            get => showHeader.GetValueOrDefault();
+            set => showHeader = value;
+        }
 
 		/// <summary>
 		/// Defines a value indicating whether to display an icons for the list items that are present in ListView.
 		/// </summary>
         [JsonProperty("showIcon")]
-        public bool ShowIcon { get; set; }
+        public bool ShowIcon
+        {
+            get => showIcon.GetValueOrDefault();
+            set => showIcon = value;
+        }
 
 		/// <summary>
 		/// Used to set the sort order for ListView. If the SortOrder set to Descending, then the list items are arranged in descending order. AlphaNumericDescending sorting will arrange the list items in descending alphanumeric order        This property supports ascending, descending, none, ascendingInvariant, descendingInvariant, alphaNumeric and alphaNumericDescending sortOrder.
 		/// </summary>
         [JsonProperty("sortOrder")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public SortOrder SortOrder { get; set; }
+        public SortOrder SortOrder
+        {
+            get => sortOrder.GetValueOrDefault();
+            set => sortOrder = value;
+        }
 
 		/// <summary>
 		/// Used to specify the list template which renders in each list item present in the ListView.
@@ -172,5 +226,52 @@
 		/// </summary>
         [JsonProperty("width")]
         public object Width { get; set; }
+
+		/// <summary>
+		/// Tells the serialiser whether to write `checkBoxPosition`.
+		/// </summary>
+        public bool ShouldSerializeCheckBoxPosition() => IsWritten(checkBoxPosition.HasValue);
+
+		/// <summary>
+		/// Tells the serialiser whether to write `enable`.
+		/// </summary>
+        public bool ShouldSerializeEnable() => IsWritten(enable.HasValue);
+
+		/// <summary>
+		/// Tells the serialiser whether to write `enablePersistence`.
+		/// </summary>
+        public bool ShouldSerializeEnablePersistence() => IsWritten(enablePersistence.HasValue);
+
+		/// <summary>
+		/// Tells the serialiser whether to write `enableRtl`.
+		/// </summary>
+        public bool ShouldSerializeEnableRtl() => IsWritten(enableRtl.HasValue);
+
+		/// <summary>
+		/// Tells the serialiser whether to write `enableVirtualization`.
+		/// </summary>
+        public bool ShouldSerializeEnableVirtualization() => IsWritten(enableVirtualization.HasValue);
+
+		/// <summary>
+		/// Tells the serialiser whether to write `showCheckBox`.
+		/// </summary>
+        public bool ShouldSerializeShowCheckBox() => IsWritten(showCheckBox.HasValue);
+
+		/// <summary>
+		/// Tells the serialiser whether to write `showHeader`.
+		/// </summary>
+        public bool ShouldSerializeShowHeader() => IsWritten(showHeader.HasValue);
+
+		/// <summary>
+		/// Tells the serialiser whether to write `showIcon`.
+		/// </summary>
+        public bool ShouldSerializeShowIcon() => IsWritten(showIcon.HasValue);
+
+		/// <summary>
+		/// Tells the serialiser whether to write `sortOrder`.
+		/// </summary>
+        public bool ShouldSerializeSortOrder() => IsWritten(sortOrder.HasValue);
+
+        private bool IsWritten(bool assigned) => assigned || !OmitUnassigned;
     }
 }
